The two Find lookups on Codeplug each carry their own walk over the partitions, written in different styles, though both follow the same first-match rule. Keep that rule in one place so the lookups cannot drift apart. Results and exceptions must stay as they are.

Both Find overloads do the same thing: go through this.partitions in order, ask each partition a question, stop at the first useful answer and give null if there is none. The overload taking an IshType returns from inside the loop, while the one taking an int keeps a type variable outside it, breaks, and returns the variable afterwards. The outcome follows the same rule, but a reader has to check two control flows to see that, and any change to the search order has to be made twice.

I want a single private generic method that owns the walk and takes the per-partition question as a Func. The int overload passes partition.Find(value) straight through. The IshType overload turns its Contains test into the partition itself or null, so both questions have the shape the walk needs. Merely giving the int overload an early return would align the style but leave two loops. I also keep a plain foreach instead of LINQ, because a typed foreach is all the present lookups ask of the collection, and whether it offers a generic enumerator would still have to be checked. The cost is a small delegate per call, which is probably negligible here.

Take two partitions, A then B, that both hold a type with value 7. Today Find(7) sets type from A, breaks and returns A's type; with the shared walk the first lookup result is non-null and A's type comes back, with B never asked. If neither partition has value 9, today type ends as null and is returned; the shared walk runs out and returns null as well.

The null check on ishType stays ahead of the walk, so a null argument still throws ArgumentNullException even when there are no partitions. The public signatures do not move, so callers need no change. Tests should pin down the earliest partition winning for both overloads, null for a miss, and the exception for a null ishType on an empty codeplug.

@@ -63,14 +63,7 @@
             if (ishType == null) {
                 throw new ArgumentNullException("ishType");
             }
-            foreach (Partition partition in this.partitions)
-            {
-                if (partition.Layouts.Contains(ishType))
-                {
-                    return partition;
-                }
-            }
-            return null;
+            return this.FirstMatch(partition => partition.Layouts.Contains(ishType) ? partition : null);
         }
 
         /// <summary>
@@ -79,16 +72,23 @@
         /// </summary>
         public IshType Find(int value)
         {
-            IshType type = null;
+            return this.FirstMatch(partition => partition.Find(value));
+        }
+
+        /// <summary>
+        /// Returns the first non-null lookup result in collection order, or null if there is none.
+        /// </summary>
+        private T FirstMatch<T>(Func<Partition, T> lookup) where T : class
+        {
             foreach (Partition partition in this.partitions)
             {
-                type = partition.Find(value);
-                if (type != null)
+                T match = lookup(partition);
+                if (match != null)
                 {
-                    break;
+                    return match;
                 }
             }
-            return type;
+            return null;
         }
     }
 }
